When a batch of existing inbound receipts is re-saved, each receipt is checked only when its turn comes. One that may not be edited therefore stops the batch after earlier receipts have already been saved, and the error names only that receipt. The whole batch should be checked before any receipt is changed, and the error should name every receipt that may not be edited, each with its status. An error for a single receipt keeps today's text. A receipt with no matching incoming data should also stop the batch before anything is written. Rules for skipping, reopening and editing stay the same.

The loop in BatchSaveOldReceipts does two jobs for each receipt in turn. It decides whether the receipt may be edited at all, and if so it goes straight on to SaveReceiptDetails and the header recalculation. The decision for the second receipt is therefore made only after the first has gone through its save. The BusinessException with CustomsDeclaration_000177 can come up at any position in the list, with any number of receipts already handled before it.

That matters in two ways. The first is partial work: whatever SaveReceiptDetails and the header save have done for earlier receipts has happened by the time a later one is refused. The calling batch method probably runs inside a transaction, which would undo the rows, but that still has to be checked, and I would rather this method did not depend on it. The second is the message. It is formatted for one receipt, so a user with three blocked receipts fixes one, resubmits, and meets the next.

Take a batch of three receipts. A is New. B has a status outside the four editable ones. C is Closed, and its incoming header is also closed, but one incoming line is still open. Under the present lines A is re-saved, then B raises the exception with B's external id and status name, and C is never looked at. With the new lines all three are judged first. A gets a plan, B and C each produce a refusal, and the exception carries two lines of text, one for B and one for C. A's details are not touched.

Now take a single Closed receipt whose incoming header is not closed, with one closed line and one open line. Today it fails the all-closed test, is set to New, passes the status check and is saved. Under the new lines the check works out that it is to be reopened, judges it as New, and records that in its plan. The status is set to New at the start of its save, so SaveReceiptDetails still runs against a reopened receipt, as it does now.

The obvious minimal fix is to run the existing checks in a loop of their own and leave their bodies alone. I don't want that, because the reopening branch assigns RECEIPT_STATUS_SC on the entity itself. If a later receipt were then refused, the reopened one would be left sitting in memory as New. Should the context track these entities, an unrelated save afterwards could write that status. So CheckOldReceipts only reads: it computes the status a receipt would have and compares that, and nothing on the receipt changes until every receipt has passed.

The check has to hand its findings to the save loop somehow. Repeating the lookup and the reopening condition in the second loop would leave two copies of the rule to drift apart. A small private OldReceiptPlan holds the receipt, its incoming DTO and the reopen flag, and the save loop works only from those plans. A dictionary keyed by receipt could carry the DTO but not the flag, and it would raise an error if the same receipt came in twice.

The reopening condition gets shorter in the move, and I want to be sure it is equivalent. Today it asks for a Closed receipt, an incoming header that is not closed, at least one incoming line, and not all lines closed. Inside the Closed branch, once the all-closed case has been skipped, at least one line must be open, because All is true for an empty list. That already implies there is a line, so only the header comparison remains to be made.

Skipped receipts simply get no plan. That covers a Closed receipt whose incoming lines are all closed, and also a Closed receipt with no incoming lines. It has a useful side effect: the ids for the bulk queries come from the plans, so the detail, lot and UDF rows of skipped receipts are no longer read. Nothing in the loop used them. If every receipt is skipped, or the list is empty, the method returns before querying.

For the message I keep the existing resource string and format it once per refused receipt, then join the results with Environment.NewLine. With exactly one refusal the join returns that text unchanged, so anyone who sees a single blocked receipt gets the same wording as before. A new resource text with a combined list would read a little better, but it would need translations, and the current sentence already carries the id and the status name. The exception type stays BusinessException.

The lookup by EXTERNAL_RECEIPT_ID keeps using First, so a receipt without incoming data still raises the standard exception from First. It now does so during the check, which means before anything is written. One ordering effect follows: if an earlier receipt in the batch is refused and a later one has no match, the missing match wins, because it ends the check before the collected refusals are raised. Today the earlier refusal would come first. I accept that, since missing incoming data is a fault in how the lists were put together rather than something the user can correct receipt by receipt.

There is also a shift in when statuses are read. All decisions now rest on each receipt's status as the batch begins, whereas today a receipt is judged after the ones before it have been saved. For distinct receipts this should make no difference. If the same receipt appeared twice, the second occurrence would be judged on its original status. The list probably holds each receipt once, so I don't add handling for that.

What this does not promise is that nothing can fail once saving starts. SaveReceiptDetails may have checks of its own, and the recalculation can still raise errors. Those depend on detail rows and on work done during the save, so moving them forward would be a different and much larger job. The promise is limited to the two things this method decides for itself: that every receipt has incoming data, and that its status allows editing.

The signature of BatchSaveOldReceipts stays as it is, because the batch save calls it with the two lists and ignores any result. The summary at the top of the file describes matching as part of the same sequence as the bulk reads and the save, which would no longer be true, so it has to describe the two passes. CheckOldReceipts and OldReceiptPlan are private, and nothing outside the class needs to know about them.

Tests should pin down the order first: an editable receipt followed by a blocked one must leave the editable one's details, quantity and status as they were. Two blocked receipts must both appear in the message, and one blocked receipt must give exactly today's text. A reopenable receipt batched with a blocked one should still have status Closed after the failure, and on its own it should be saved. A Closed receipt with only closed incoming lines should be passed over without an error while the rest of its batch is saved.

@@ -1,8 +1,10 @@
 /*
  * Re-saves existing inbound receipts from incoming edit data, then recomputes each receipt's
- * status and the progress of its process steps. BatchSaveOldReceipts reads the detail, lot and UDF
- * rows for every receipt in three bulk queries. It matches each receipt to its incoming DTO by
- * external receipt id and hands the per-receipt slices to SaveReceiptDetails. It then recalculates
+ * status and the progress of its process steps. BatchSaveOldReceipts works in two passes. The
+ * first, CheckOldReceipts, matches each receipt to its incoming DTO by external receipt id and
+ * settles whether it is skipped, reopened, saved or refused; a refusal stops the batch before
+ * anything is written. The second reads the detail, lot and UDF rows of the receipts to save in
+ * three bulk queries and hands the per-receipt slices to SaveReceiptDetails. It then recalculates
  * the header quantity and status and saves the receipt. For receipts that stay open it calls
  * UpdateReceiptProcess, which resets or advances the process steps and refreshes the operation
  * flow on receipt_process.
@@ -42,13 +44,76 @@
     {
         private void BatchSaveOldReceipts(List<receipt> rDatas, List<ReceiptEditDTO> datas)
         {
+            // The whole batch is checked before the first write, so a refused receipt cannot leave
+            // the ones ahead of it already saved.
+            List<OldReceiptPlan> plans = CheckOldReceipts(rDatas, datas);
+
+            // Skipped receipts have no plan, so there may be nothing left to read or save.
+            if (!plans.Any())
+            {
+                return;
+            }
+
             // The ids are collected once so each of the three detail tables is read with a single
             // query rather than once per receipt.
-            var receiptIds = rDatas.Select(s => s.RECEIPT_ID).ToList();
+            var receiptIds = plans.Select(s => s.Receipt.RECEIPT_ID).ToList();
 
             List<receipt_detail> tempDetailList = _repo.GetByQuery<receipt_detail>((receipt_detail r) => receiptIds.Contains(r.RECEIPT_ID));
             List<receipt_detail_lot> tempDetailLotList = _repo.GetByQuery<receipt_detail_lot>((receipt_detail_lot r) => receiptIds.Contains(r.RECEIPT_ID));
             List<receipt_detail_udf> tempDetailUdfList = _repo.GetByQuery<receipt_detail_udf>((receipt_detail_udf r) => receiptIds.Contains(r.RECEIPT_ID));
+
+            foreach (var plan in plans)
+            {
+                var item = plan.Receipt;
+
+                // The reopening settled by the check is applied only now that every receipt in the
+                // batch has passed.
+                if (plan.Reopen)
+                {
+                    item.RECEIPT_STATUS_SC = ReceiptStatus.New;
+                }
+
+                // Per-receipt slices of the bulk-loaded rows.
+                var tempDetails = tempDetailList.Where(w => w.RECEIPT_ID == item.RECEIPT_ID).ToList();
+                var tempLotDetails = tempDetailLotList.Where(w => w.RECEIPT_ID == item.RECEIPT_ID).ToList();
+                var tempUdfDetails = tempDetailUdfList.Where(w => w.RECEIPT_ID == item.RECEIPT_ID).ToList();
+
+                // The quantity and status below are computed from tempDetails after this call
+                // returns.
+                SaveReceiptDetails(plan.Incoming.ReceiptDetailList, tempDetails, tempLotDetails, tempUdfDetails);
+
+                // For example, lines expecting 10 and 5 give a header total of 15.
+                item.TOTAL_EXPECTED_QTY = tempDetails.Sum(s => s.EXPECTED_QTY);
+
+                // All is true for an empty list, so a receipt left with no detail rows is also
+                // marked Closed.
+                if (tempDetails.All(a => a.RECEIPT_STATUS_SC == CommonStatus.Closed))
+                {
+                    item.RECEIPT_STATUS_SC = CommonStatus.Closed;
+                }
+                else
+                {
+                    item.RECEIPT_STATUS_SC = _incommonmethod.GetReceiptStatus(item.RECEIPT_ID, _unity, tempDetails);
+                }
+
+                _repo.Update<receipt>(item);
+
+                // Process steps are only recalculated for receipts that remain open.
+                if (item.RECEIPT_STATUS_SC != CommonStatus.Closed)
+                {
+                    UpdateReceiptProcess(item, tempDetails);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole batch without changing any receipt and returns a plan for each one to be
+        /// saved. Raises one BusinessException naming every receipt that may not be edited.
+        /// </summary>
+        private List<OldReceiptPlan> CheckOldReceipts(List<receipt> rDatas, List<ReceiptEditDTO> datas)
+        {
+            var plans = new List<OldReceiptPlan>();
+            var refusals = new List<string>();
 
             foreach (var item in rDatas)
             {
@@ -56,66 +121,41 @@
                 // receipt in rDatas needs a match in datas; with several matches the first is
                 // used.
                 var model = datas.First(f => f.EXTERNAL_RECEIPT_ID == item.EXTERNAL_RECEIPT_ID);
-
-                // A closed receipt whose incoming lines are all closed is skipped; since All is
-                // true on an empty list, a closed receipt with no incoming lines is skipped too.
+                bool reopen = false;
+
                 if (item.RECEIPT_STATUS_SC == CommonStatus.Closed)
                 {
+                    // A closed receipt whose incoming lines are all closed is skipped; since All is
+                    // true on an empty list, one with no incoming lines is skipped too.
                     if (model.ReceiptDetailList.All(a => a.RECEIPT_STATUS_SC == CommonStatus.Closed.ToString()))
                     {
                         continue;
                     }
-                }
-
-                // Reopens a closed receipt when the incoming header is not closed and has at least
-                // one non-closed line, so the status check below lets it through.
-                if (item.RECEIPT_STATUS_SC == CommonStatus.Closed && model.RECEIPT_STATUS_SC != CommonStatus.Closed.ToString() && model.ReceiptDetailList.Any())
-                {
-                    if (!model.ReceiptDetailList.All(a => a.RECEIPT_STATUS_SC == CommonStatus.Closed.ToString()))
-                    {
-                        item.RECEIPT_STATUS_SC = ReceiptStatus.New;
-                    }
-                }
-
-                // Only New, PartPalletized, Palletized and PartReceived receipts may be edited;
-                // any other status raises a BusinessException with the external id and the
-                // status's display name.
-                if (!new int[] { ReceiptStatus.New, ReceiptStatus.PartPalletized, ReceiptStatus.Palletized, ReceiptStatus.PartReceived }.Contains(item.RECEIPT_STATUS_SC))
-                {
-                    throw new BusinessException(string.Format(C.R("CustomsDeclaration_000177"), item.EXTERNAL_RECEIPT_ID, _receiptStatusCode.GetDetailName(item.RECEIPT_STATUS_SC.ToString())));
-                }
-
-                // Per-receipt slices of the bulk-loaded rows.
-                var tempDetails = tempDetailList.Where(w => w.RECEIPT_ID == item.RECEIPT_ID).ToList();
-                var tempLotDetails = tempDetailLotList.Where(w => w.RECEIPT_ID == item.RECEIPT_ID).ToList();
-                var tempUdfDetails = tempDetailUdfList.Where(w => w.RECEIPT_ID == item.RECEIPT_ID).ToList();
-
-                // The quantity and status below are computed from tempDetails after this call
-                // returns.
-                SaveReceiptDetails(model.ReceiptDetailList, tempDetails, tempLotDetails, tempUdfDetails);
-
-                // For example, lines expecting 10 and 5 give a header total of 15.
-                item.TOTAL_EXPECTED_QTY = tempDetails.Sum(s => s.EXPECTED_QTY);
-
-                // All is true for an empty list, so a receipt left with no detail rows is also
-                // marked Closed.
-                if (tempDetails.All(a => a.RECEIPT_STATUS_SC == CommonStatus.Closed))
-                {
-                    item.RECEIPT_STATUS_SC = CommonStatus.Closed;
-                }
-                else
-                {
-                    item.RECEIPT_STATUS_SC = _incommonmethod.GetReceiptStatus(item.RECEIPT_ID, _unity, tempDetails);
-                }
-
-                _repo.Update<receipt>(item);
-
-                // Process steps are only recalculated for receipts that remain open.
-                if (item.RECEIPT_STATUS_SC != CommonStatus.Closed)
-                {
-                    UpdateReceiptProcess(item, tempDetails);
-                }
-            }
+
+                    // At least one incoming line is open here, so the receipt is reopened unless
+                    // the incoming header itself is closed.
+                    reopen = model.RECEIPT_STATUS_SC != CommonStatus.Closed.ToString();
+                }
+
+                // Only New, PartPalletized, Palletized and PartReceived receipts may be edited; a
+                // receipt to be reopened counts as New.
+                int status = reopen ? ReceiptStatus.New : item.RECEIPT_STATUS_SC;
+                if (!new int[] { ReceiptStatus.New, ReceiptStatus.PartPalletized, ReceiptStatus.Palletized, ReceiptStatus.PartReceived }.Contains(status))
+                {
+                    refusals.Add(string.Format(C.R("CustomsDeclaration_000177"), item.EXTERNAL_RECEIPT_ID, _receiptStatusCode.GetDetailName(status.ToString())));
+                    continue;
+                }
+
+                plans.Add(new OldReceiptPlan { Receipt = item, Incoming = model, Reopen = reopen });
+            }
+
+            // One line per refused receipt; a single refusal gives just its own text.
+            if (refusals.Any())
+            {
+                throw new BusinessException(string.Join(Environment.NewLine, refusals));
+            }
+
+            return plans;
         }
 
         /// <summary>
@@ -223,5 +263,18 @@
             model.RECEIPT_OPERATION_FLOW = CommonMethod.GetOperationFlowStatus(receipt.RECEIPT_ID, model.RECEIPT_OPERATION_FLOW, lines, "IN", true);
             this._repo.Update<receipt_process>(model);
         }
+
+        /// <summary>
+        /// What CheckOldReceipts settled for one receipt that is going to be saved.
+        /// </summary>
+        private class OldReceiptPlan
+        {
+            public receipt Receipt { get; set; }
+
+            public ReceiptEditDTO Incoming { get; set; }
+
+            // True when a closed receipt has to be set back to New before it is saved.
+            public bool Reopen { get; set; }
+        }
     }
 }
